The rows of the DVP window table hold crop values, sync codes and mask codes as free text, and nothing tells the user when a cell is blank or is not a number. A typing slip such as "1O" goes straight into the DVP settings. Each row should report, per value and for the row as a whole, what is wrong, in the standard way WPF data binding can display. Decimal and 0x-prefixed hexadecimal values both count as numbers. The report is advisory: text is still stored as typed, and existing callers and bindings keep working unchanged.

A DVPCrop row is a bag of text with change notification. The class implements INotifyPropertyChanged and nothing else, so a bound view can learn that a cell has changed but has no way to learn that its new content makes no sense. The comment on the sync and mask codes in the settings class admits the same thing from the other side: nothing checks that either is a valid number.

That matters because the text travels on unexamined. The window code copies values such as RowOrFrameStart of the second row directly into FrameStartSyncCode, and does the same for the mask codes in the third row. The settings are then handed to the code templates, so a mistyped value probably surfaces only when the generated code is compiled, or later. The table is where the mistake is made, and it is the cheapest place to point it out.

The platform already has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel, which this source already imports. It asks for a message per property name and one for the whole object. DVPCrop is a good host, since a binding already identifies each cell by its property name. The checks in the other class would come too late: M020DVPConfigParameter is a passive holder filled from the rows, and by then the link to a particular cell is lost.

I prefer this over throwing from the setters. Rows are loaded from XML attributes, so an exception there could turn an odd saved value into a failed load, and it would break code that assigns such text today. INotifyDataErrorInfo is the other candidate, but WPF listens to it by default on newer framework versions, so existing bindings could start drawing error marks unasked. With IDataErrorInfo the view opts in by setting ValidatesOnDataErrors on a binding, and until it does, nothing on screen changes.

I implement both members explicitly. A public Error property could show up as an extra column if the grid generates its columns, and it would sit beside the real cell values for no benefit. WPF reaches the members through the interface, so explicit implementation costs it nothing, and code that reads or writes the existing properties compiles as before.

What counts as a number needs care. Crop positions read naturally in decimal and codes in hexadecimal, so I accept plain decimal digits and hexadecimal digits after 0x or 0X, in every row. I parse into a uint with the invariant culture, which rules out signs, separators, surrounding spaces and anything above 32 bits. I deliberately set no narrower limit per row: a row does not record which role it plays, and the real register widths are not something I want to guess here. One assumption remains to be checked, namely that codes are saved with their 0x prefix. A bare "FF" would be reported.

Two inputs show the difference. Today, putting "1O", with a letter O, into RowOrFrameStart of a row that held "0" stores the text, raises PropertyChanged once, and leaves no sign of trouble. Afterwards the store and the event are the same, but asking the row about RowOrFrameStart yields a message quoting "1O". With "0xFF" the prefix is stripped, FF parses as 255, and the answer is null, meaning no error. "16" likewise parses as decimal and gives null.

The edges follow from the same helper. Null and empty text get their own message saying a value is required, so a fresh row reports a problem until it is filled. "0x" with nothing after it fails to parse, as does "-1". "4294967295" passes and "4294967296" does not, which is why the message mentions 32 bits. Name is a label, so it falls into the default branch and is never reported, and so does any unknown property name. The row-level message is simply the first cell message found, taking the two start values before the two end values.

Some comments have to move with this. The opening description should mention the reporting, the row's summary should say that it is advisory, and the remark on the code strings needs narrowing: the settings class itself still checks nothing, while the rows now do report text that is not a number. Whether a mask matches its sync code stays unchecked.

A test should cast a row to IDataErrorInfo and pin down null for "16", "0xFF" and "0Xff", and a message for null, an empty string, "1O", "0x", "-1" and "4294967296". It should also confirm that an invalid value is still stored and still raises its event, that Name never produces a message, and that the row message disappears once all four values are numbers. The messages are in English, while the setting labels the window looks up are Chinese, so translating them may be a sensible follow-up when the view turns the display on.

@@ -3,9 +3,12 @@
  * DVPCrop. The settings class is a passive holder of one bool and twenty-two strings with bare
  * getters and setters, so nothing reacts when they change. DVPCrop raises PropertyChanged from
  * each setter, but only when the new value differs. A bound view therefore refreshes a cell after
- * each real change and stays quiet when the same text is written again.
+ * each real change and stays quiet when the same text is written again. DVPCrop also reports
+ * values that are blank or not a number through IDataErrorInfo, without refusing them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PinConfig
 {
@@ -37,8 +40,9 @@
         private string rowLineSize;
         private string columnLineSize;
         /// <summary>
-        /// The four sync-code strings and four mask-code strings are set separately, and nothing
-        /// checks that a mask matches its sync code or that either is a valid number.
+        /// The four sync-code strings and four mask-code strings are set separately, and this class
+        /// does not check that a mask matches its sync code or that either is a valid number.
+        /// DVPCrop reports text that is not a number, but such text is still accepted here.
         /// </summary>
         private string frameStartSyncCode;
         private string lineStartSyncCode;
@@ -191,9 +195,10 @@
 
     /// <summary>
     /// One row of the DVP window table. Row 0 is the crop window, row 1 the sync codes and row 2
-    /// the mask codes; all values are text, as loading sets them from XML attributes.
+    /// the mask codes; all values are text, as loading sets them from XML attributes. Text that is
+    /// not a number is stored all the same; a binding with ValidatesOnDataErrors can show the error.
     /// </summary>
-    class DVPCrop : INotifyPropertyChanged
+    class DVPCrop : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Each column field is reused by row: in the crop row it holds row and column values, and
@@ -294,5 +299,62 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// The first problem found among the four values, or null when all are numbers. Explicit,
+        /// so that a grid generating its columns gains no extra one.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return CheckNumber(rowOrFrameStart)
+                    ?? CheckNumber(columnOrLineStart)
+                    ?? CheckNumber(rowOrLineEnd)
+                    ?? CheckNumber(columnOrFrameEnd);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one value, looked up by property name, or null when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RowOrFrameStart":
+                        return CheckNumber(rowOrFrameStart);
+                    case "ColumnOrLineStart":
+                        return CheckNumber(columnOrLineStart);
+                    case "RowOrLineEnd":
+                        return CheckNumber(rowOrLineEnd);
+                    case "ColumnOrFrameEnd":
+                        return CheckNumber(columnOrFrameEnd);
+                    default:
+                        // Name is a label, so any text is fine there.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts decimal digits, or hexadecimal digits after 0x, up to 32 bits.
+        /// </summary>
+        private static string CheckNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "A value is required.";
+
+            uint number;
+            bool valid;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                valid = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            else
+                valid = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            return valid ? null : "\"" + text + "\" is not a decimal or 0x number of at most 32 bits.";
+        }
     }
 }
